The user dialog tests barely exercise the dialog's answer buttons: in a real window only No is ever pressed. The close-the-window test would also pass if no window had opened at all. Worse, if a check fails while the dialog is open, or the test's action leaves it open, nothing closes it and the run can hang instead of failing. We want each known answer button pressed, buttons outside the requested set shown to be absent, and any slip inside an open dialog reported promptly as an ordinary test failure. Existing checks stay.

The dialog tests all go through the ShowDialog helper, which starts a WinForms timer, waits for a visible MsgBoxForm and hands it to a callback. The tick handler stops the timer first and then calls user(frm). From then on the only thing that can end the modal dialog is the callback itself. If it closes the form, ShowUserDialog returns and all is well. If it does not, no further tick comes and nobody is left to press anything.

That matters in two situations. The first is a callback that finishes without closing the form, for example because it clicks a hidden button, on which PerformClick does nothing. The second is a callback that throws. The exception leaves the tick handler inside the message loop of the modal form, so it does not travel up through ShowUserDialog to the test; WinForms probably hands it to its own thread-exception handling, which may well put up yet another window. Either way the run waits for a person who is not there.

This is also what holds back wider coverage. The test that presses a button uses YesNoCancel and clicks cmdNo, so the only answer proved to come from a click is DialogResult.No. The other click, cmdOK in the host output test, sits in a callback that is never meant to run. Nothing here shows that Yes, OK or Cancel comes back from its own button. I want those cases, and each of them can go wrong by not finding or not closing something, so the helper has to survive that first.

For the helper I keep the timer running after the action and add a small amount of state: whether the callback has acted, how many ticks remain, and the failure, if any. The first tick that sees the form runs the callback inside a try block. A thrown exception is remembered and the form is closed at once. If the callback returns normally, later ticks count down from ten while the form is still visible, and when the count reaches zero the failure becomes a TimeoutException and the form is closed.

Ten ticks at the existing interval of 100 milliseconds is about a second. I considered declaring failure on the very next tick, since a click that sets a result should end the modal loop straight away. A little slack costs nothing in a passing run, though, because a form that has closed is no longer visible and the handler returns early. I also considered checking the form's DialogResult right after the callback, but that presumes how the form records its answer, while visibility is what the helper already relies on.

The failure has to surface on the test's own stack, so ShowDialog stores the dialog result in a local, disposes the timer in the finally block as before, and only then rethrows. I use ExceptionDispatchInfo rather than a plain throw so that the original stack trace survives and a failed assertion points to the line inside the callback. That needs one more using directive, System.Runtime.ExceptionServices, and nothing outside the standard library.

Take a callback that throws InvalidOperationException for an OK dialog. Under the present lines the timer is already stopped, the exception goes to the message loop and the form stays up. Under the new lines the handler keeps the exception, closes the form, ShowUserDialog returns, and the caller receives the same exception object. An empty callback behaves alike: today it waits without end, and afterwards it gives a TimeoutException after roughly a second.

To choose a button I look it up by its visible caption. The existing test already fixes four of them for YesNoCancel: "&Да", "&Нет", "Отмена" and "Сведения". Going by caption ties the check to what the user reads on the button and spares me from guessing field names. The lookup first asserts that the caption is among the visible ones, so a missing button produces a readable assertion message, and thanks to the helper that message now reaches the runner. The caption query itself comes out of the existing test into a shared helper, in the same left-to-right order.

With that in place a theory can press buttons across the sets. For YesNo and "&Да" it expects DialogResult.Yes, a result that closing the window cannot give, since the cautious answer is OK, No or Cancel. For "Отмена" the expected Cancel is also a cautious answer, so those rows prove less about the result, but they still show that the button exists and closes the form. Each row starts with the don't-show-again flag false and never ticks the box, so I also assert that it stays false.

The OK button gets its own theory through cmdOK, because I do not want to fix a caption that these tests do not already spell out. It runs for the OK and OKCancel sets. The OKCancel row is the telling one: closing that dialog gives Cancel, so a result of OK can only come from the click. I leave the Retry, Abort and Ignore buttons out for the same reason; their captions would have to be checked in the form before a test could name them.

The opposite mistake, offering too much, deserves a check too. A further theory lists captions that must not be visible for a given set, such as "Отмена" for YesNo or "&Да" for OKCancel. An absence check can pass for the wrong reason if the list is empty, so the same test requires "Сведения" to be present. The helper asks for that details button on every call, whatever the answer buttons are.

Two existing tests gain a flag saying whether the callback ran. The close test expects the cautious answer and an unchanged flag, and both would also come out if ShowUserDialog returned that answer without opening a window at all. Asserting that the callback saw the form rules this out. The host output test gets the reverse assertion: its comment says that no form opens, and now the test proves it. This is also why the helper itself must not treat a callback that never ran as an error.

The details check can be tightened as well. The test reads the main label only after clicking cmdAddInfo, where the text is the question, a blank line and "Подпись не найдена". A dialog that showed the details from the start, with a button that did nothing, would satisfy it. Reading the label before the click and expecting just "Отправить без подписи?" closes that gap, and the existing assertion stays as it is.

Finally, the helper's new promises need tests of their own, since every other dialog test leans on them. One passes an empty callback and expects TimeoutException; the other throws a prepared exception and expects the very same object back. Both end with the form closed by the helper. The comments on the helper, the timer's disposal and the top of the file also have to say that the timer keeps watching after the action, because the present wording describes a timer that acts once and stops.

@@ -5,12 +5,14 @@
  * EnvironmentMsgBox as needed, and Dispose resets both to null so the next test starts without
  * them; since these hooks are static, parallel test runs are turned off for the assembly. The
  * dialog tests open a real MsgBoxForm and use a WinForms timer to press its controls once it is
- * visible.
+ * visible; the timer also closes the form, and the test fails, when an action throws or leaves
+ * the form open.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CommonService;
 using Microsoft.VisualBasic.CompilerServices;
@@ -107,34 +109,80 @@
         }
 
         /// <summary>
-        /// Shows the dialog and, once it is open, lets <paramref name="user"/> act on it.
+        /// Shows the dialog and, once it is open, lets <paramref name="user"/> act on it. An
+        /// exception from <paramref name="user"/> closes the dialog and is rethrown here; a dialog
+        /// still open about a second after the action is closed and gives a TimeoutException.
         /// </summary>
         private static DialogResult ShowDialog(MessageBoxButtons buttons, Action<MsgBoxForm> user, ref bool bNoMsgInFuture)
         {
+            const int TicksToClose = 10;
+            int ticksLeft = TicksToClose;
+            bool acted = false;
+            Exception failure = null;
+            DialogResult r;
             // A WinForms timer ticks on the UI thread while ShowUserDialog is still running, so
-            // the callback can reach the open form; it waits until the form is visible and then
-            // acts once.
+            // the callback can reach the open form; it waits until the form is visible, acts
+            // once, and then watches that the form goes away.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var frm = Application.OpenForms.OfType<MsgBoxForm>().FirstOrDefault();
                 if (frm == null || !frm.Visible) return;
+                if (!acted)
+                {
+                    acted = true;
+                    try
+                    {
+                        user(frm);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from a tick it would never reach the test: keep it for later.
+                        failure = ex;
+                    }
+                }
+                else if (--ticksLeft == 0)
+                {
+                    failure = new TimeoutException("The dialog was still open after the test had acted on it.");
+                }
+                if (failure == null) return;
                 timer.Stop();
-                user(frm);
+                frm.Close();
             };
             timer.Start();
             try
             {
                 // The details text Подпись не найдена is shown only after the Сведения button is
                 // pressed; the don't-show-again box comes back through bNoMsgInFuture.
-                return PriledorMsgBox.ShowUserDialog("Отправка", "Отправить без подписи?", MessageBoxIcon.Question, true, "Сведения", "Подпись не найдена",
+                r = PriledorMsgBox.ShowUserDialog("Отправка", "Отправить без подписи?", MessageBoxIcon.Question, true, "Сведения", "Подпись не найдена",
                     MessageBoxButtons.OK, 0, null, true, "", ref bNoMsgInFuture, buttons);
             }
             finally
             {
-                // Disposing also stops the timer when no tick ever found a form.
+                // Disposing also stops the timer, which is still running after a normal close or
+                // when no tick ever found a form.
                 timer.Dispose();
             }
+            // Keeps the stack trace, so a failed check points at its own line in the callback.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return r;
+        }
+
+        /// <summary>
+        /// Captions of the visible buttons, sorted left to right.
+        /// </summary>
+        private static string[] Captions(MsgBoxForm frm)
+        {
+            return frm.Controls.OfType<Button>().Where(b => b.Visible).OrderBy(b => b.Left).Select(b => b.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Presses the visible button with this caption; a missing one fails the test.
+        /// </summary>
+        private static void Press(MsgBoxForm frm, string caption)
+        {
+            Assert.Contains(caption, Captions(frm));
+            frm.Controls.OfType<Button>().First(b => b.Visible && b.Text == caption).PerformClick();
         }
 
         [Fact]
@@ -142,12 +190,13 @@
         {
             bool bNoMsgInFuture = false;
             string[] visible = null;
+            string textBefore = null;
             string text = null;
             var r = ShowDialog(MessageBoxButtons.YesNoCancel, frm =>
             {
-                // Visible buttons, sorted left to right: Yes, No and Cancel in order, then the
-                // details button.
-                visible = frm.Controls.OfType<Button>().Where(b => b.Visible).OrderBy(b => b.Left).Select(b => b.Text).ToArray();
+                // Yes, No and Cancel in order, then the details button.
+                visible = Captions(frm);
+                textBefore = frm.lblMainInfo.Text;
                 // Pressing the details button appends a blank line and the details text to the
                 // main label.
                 frm.cmdAddInfo.PerformClick();
@@ -159,6 +208,8 @@
             Assert.Equal(DialogResult.No, r);
             Assert.True(bNoMsgInFuture);
             Assert.Equal(new[] { "&Да", "&Нет", "Отмена", "Сведения" }, visible);
+            // The details stay hidden until their button is pressed.
+            Assert.Equal("Отправить без подписи?", textBefore);
             Assert.Equal("Отправить без подписи?\r\n\r\nПодпись не найдена", text);
         }
 
@@ -170,7 +221,13 @@
             bool bNoMsgInFuture = false;
             // With an output enabled no form opens, so the click never happens; the result is
             // Cancel, the cautious answer for OKCancel, and the box stays unticked.
-            var r = ShowDialog(MessageBoxButtons.OKCancel, frm => frm.cmdOK.PerformClick(), ref bNoMsgInFuture);
+            bool opened = false;
+            var r = ShowDialog(MessageBoxButtons.OKCancel, frm =>
+            {
+                opened = true;
+                frm.cmdOK.PerformClick();
+            }, ref bNoMsgInFuture);
+            Assert.False(opened);
             Assert.Equal(DialogResult.Cancel, r);
             Assert.False(bNoMsgInFuture);
             Assert.Equal(new[] { "Отправить без подписи?" }, output.Lines);
@@ -186,9 +243,77 @@
             bool bNoMsgInFuture = true;
             // Closing without a button gives OK when OK is the only button, otherwise No or
             // Cancel.
-            var r = ShowDialog(buttons, frm => frm.Close(), ref bNoMsgInFuture);
+            bool opened = false;
+            var r = ShowDialog(buttons, frm =>
+            {
+                opened = true;
+                frm.Close();
+            }, ref bNoMsgInFuture);
+            // Without a window the cautious answer would prove nothing about closing it.
+            Assert.True(opened);
             Assert.Equal(expected, r);
             Assert.True(bNoMsgInFuture);
+        }
+
+        [Theory]
+        [InlineData(MessageBoxButtons.OKCancel, "Отмена", DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.RetryCancel, "Отмена", DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.YesNo, "&Да", DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.YesNo, "&Нет", DialogResult.No)]
+        [InlineData(MessageBoxButtons.YesNoCancel, "&Да", DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.YesNoCancel, "Отмена", DialogResult.Cancel)]
+        public void User_dialog_returns_the_answer_of_each_button(MessageBoxButtons buttons, string caption, DialogResult expected)
+        {
+            bool bNoMsgInFuture = false;
+            var r = ShowDialog(buttons, frm => Press(frm, caption), ref bNoMsgInFuture);
+            Assert.Equal(expected, r);
+            // The box was never ticked.
+            Assert.False(bNoMsgInFuture);
+        }
+
+        [Theory]
+        [InlineData(MessageBoxButtons.OK)]
+        [InlineData(MessageBoxButtons.OKCancel)]
+        public void User_dialog_returns_OK_from_its_OK_button(MessageBoxButtons buttons)
+        {
+            bool bNoMsgInFuture = false;
+            Assert.Equal(DialogResult.OK, ShowDialog(buttons, frm => frm.cmdOK.PerformClick(), ref bNoMsgInFuture));
+        }
+
+        [Theory]
+        [InlineData(MessageBoxButtons.OK, "&Да")]
+        [InlineData(MessageBoxButtons.OK, "Отмена")]
+        [InlineData(MessageBoxButtons.OKCancel, "&Да")]
+        [InlineData(MessageBoxButtons.OKCancel, "&Нет")]
+        [InlineData(MessageBoxButtons.YesNo, "Отмена")]
+        public void User_dialog_offers_no_button_outside_the_set(MessageBoxButtons buttons, string caption)
+        {
+            bool bNoMsgInFuture = false;
+            string[] visible = null;
+            ShowDialog(buttons, frm =>
+            {
+                visible = Captions(frm);
+                frm.Close();
+            }, ref bNoMsgInFuture);
+            // The details button is always asked for: it shows that the captions were really read.
+            Assert.Contains("Сведения", visible);
+            Assert.DoesNotContain(caption, visible);
+        }
+
+        [Fact]
+        public void Dialog_left_open_fails_instead_of_hanging()
+        {
+            bool bNoMsgInFuture = false;
+            Assert.Throws<TimeoutException>(() => { ShowDialog(MessageBoxButtons.OK, frm => { }, ref bNoMsgInFuture); });
+        }
+
+        [Fact]
+        public void Failure_inside_the_dialog_reaches_the_test()
+        {
+            bool bNoMsgInFuture = false;
+            var failure = new InvalidOperationException("stop");
+            var thrown = Assert.Throws<InvalidOperationException>(() => { ShowDialog(MessageBoxButtons.OK, frm => { throw failure; }, ref bNoMsgInFuture); });
+            Assert.Same(failure, thrown);
         }
 
         /// <summary>
